Updating a video source breaks when a device has more than one source with the same index. Instead of a true or false answer, the caller gets an exception and nothing is updated. Create-or-update has the same problem whenever it falls back to an update.

An update should apply to every source of the device that has the requested index, and leave a warning in the log when several share it. It should return true only if all of them were updated. Devices with one match, or none, must behave as they do now.

The update path fetches the device's sources and then picks the one to change with SingleOrDefault on the index. That call has three outcomes: the one match, null when there is none, or an InvalidOperationException when there are two or more. The first two are handled, but the third is not. The comment above the call even says that it throws, yet nothing around it turns that into the false result that every other failure in the method produces.

The consequence is worse than a failed rename. Both ways into this code promise a bool. The public update awaits the private overload and returns its flag, and the create path awaits the same overload when the create is unsuccessful, then tests the flag. Neither catches anything in those lines, so the exception passes straight through to whoever asked. Since the stored sources do not change by themselves, every later attempt for that device and index fails in the same way.

Take a device cam-7 with three sources: vs-1 at index 0 named Front, vs-2 at index 1 named Rear, and vs-3 at index 1 named Rear old. A request to rename index 1 to Yard fetches all three, reaches SingleOrDefault with two matches and throws. No update call is made, and neither name changes. A request for index 0 on the same device works, because only vs-1 matches.

I considered three ways out. Returning false for duplicates would restore the bool contract, but it would leave the device permanently impossible to rename, with only a log line to explain it. Taking the first match would let the call succeed while the other source keeps its old name, and which one gets renamed would depend on the order the service returns them in. That is a quiet wrong answer, which I like less than the exception.

So I update every match. The request identifies its target by device id and index only, and all the matches satisfy that description equally well, so treating them alike is the honest reading of it. Duplicates then end up consistent when a name is given. It also fits the way the wrapper's own description puts it, that updates and deletes act on the ids they find.

With the new lines, the Yard request selects vs-2 and vs-3, logs a warning that 2 sources share index 1, and sends one update for each id. If both responses are successful, the result is true and both sources are called Yard. If vs-3 is refused, the warning names vs-3, the result is false, and vs-2 keeps its new name. I accept that partial state: the caller learns that the job is incomplete, and repeating the request sends the same name to both again.

The optional name needs a little care when there are several targets. The update parameters are built from each source separately, with that source's stored name as the fallback. An update without a name on index 1 therefore sends Rear for vs-2 and Rear old for vs-3, so neither source takes over the other's name. Building the parameters once and reusing them for all matches would get this wrong, and it would also be wrong in general to pair one source's values with another's id.

I put the work for one source into its own small method that sends the update, logs a failure with the source id and returns a bool. That keeps the id next to its response, so the existing failure message can still say exactly which source was refused. The calls are started together and awaited with Task.WhenAll. If the client itself throws, the exception still reaches the caller as it does today; I only remove the exception that this code causes by itself.

The tuple return type no longer makes sense after this. It carries the model as fetched before the update, and with several matches there is no single model to return. Both places that await the overload read only Item1, so a plain bool loses nothing. The public method then simply returns what the overload gives it, and the create path tests the flag directly. The public signatures stay as they are, so callers do not have to change anything.

The ordinary cases should be indistinguishable from today. With one match there is one update call with the same arn, id and parameters, the same failure text if it is refused, and the same success text otherwise. With no match, say index 5 on cam-7, the method logs the existing warning about being unable to get the source and returns false without calling the update. I check for that explicitly, because an empty list of results would otherwise count as all succeeded and report true for an update that never happened.

Several comments become false and have to follow the code: the summary of the create path speaks of one existing source, the public update describes dropping a model, the private overload describes the tuple, and the note about SingleOrDefault throwing disappears with the call. The header gains a clause about updates covering all sources with the index, since that is the rule a reader would otherwise have to work out from the method body.

Tests should use a fake client and pin down the duplicate case first: two sources at index 1 and one at index 0, a rename of index 1, two update calls with the right ids, no call for index 0, and a true result. A second test should refuse one of the two and expect false with both calls still made. A third should omit the name and check that each source is sent its own. I would repeat the first one through the create path with an unsuccessful create response, and keep one test each for a single match and for no match.

@@ -3,8 +3,9 @@
  * become either bool results or ServiceResponse values holding immutable lists of
  * VideoSourceModel. Creation falls back to an update when the create call is unsuccessful. Updates
  * and deletes first fetch the device's sources through GetVideoSourcesAsync and then act on the
- * ids they find. DTOs are mapped to models by VideoSourceDtoConverter, and the wrapper keeps no
- * state besides the injected client.
+ * ids they find. An update covers every source that has the requested index, even if several share
+ * it. DTOs are mapped to models by VideoSourceDtoConverter, and the wrapper keeps no state besides
+ * the injected client.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Any unsuccessful create response, whatever its cause, leads to an update of the existing
-        /// source matched by device id and index. Returns true if either the create or the fallback
-        /// update succeeds.
+        /// Any unsuccessful create response, whatever its cause, leads to an update of every existing
+        /// source matched by device id and index. Returns true if the create succeeds or if the
+        /// fallback updates all of those sources.
         /// </summary>
         public async Task<bool> CreateOrUpdateVideoSourceAsync(CreateVideoSourceParameters parameters, CancellationToken ct)
         {
@@ -59,9 +60,9 @@
 
             // The name is wrapped in an Optional so that ConvertToUpdateParameters applies it
             // through Or in place of the stored name.
-            var updateResult = await UpdateVideoSourceAsync(new DeviceId(parameters.DeviceId), parameters.Index, parameters.Arn, Optional<string>.For(parameters.Name), ct);
-
-            if (!updateResult.Item1)
+            var updated = await UpdateVideoSourceAsync(new DeviceId(parameters.DeviceId), parameters.Index, parameters.Arn, Optional<string>.For(parameters.Name), ct);
+
+            if (!updated)
             {
                 Log.Warn($"Error when updated video source for device id {parameters.DeviceId} where index is {parameters.Index}.");
                 return false;
@@ -135,20 +136,20 @@
         }
 
         /// <summary>
-        /// Public entry point that drops the model from the private overload's result and keeps
-        /// only the success flag.
+        /// Public entry point that unpacks the parameters for the private overload and returns its
+        /// result.
         /// </summary>
         public async Task<bool> UpdateVideoSourceAsync(UpdateVideoSourceParameters parameters, CancellationToken ct)
         {
-            var result = await UpdateVideoSourceAsync(parameters.DeviceId, parameters.Index, parameters.Arn, parameters.Name, ct);
-            return result.Item1;
-        }
-
-        /// <summary>
-        /// On success the tuple holds the model as it was fetched before the update, not the
-        /// updated state. On any failure it holds null.
-        /// </summary>
-        private async Task<ValueTuple<bool, VideoSourceModel>> UpdateVideoSourceAsync(
+            return await UpdateVideoSourceAsync(parameters.DeviceId, parameters.Index, parameters.Arn, parameters.Name, ct);
+        }
+
+        /// <summary>
+        /// Updates every source of the device that has the given index. Returns true only if there
+        /// is at least one such source and all of them were updated. After a false result some of
+        /// them may still have been updated.
+        /// </summary>
+        private async Task<bool> UpdateVideoSourceAsync(
             DeviceId deviceId, 
             int index, 
             ResourceGroupArn arn,
@@ -162,30 +163,35 @@
             if (!videoSource.TryGetResult(out var formerVideoSource))
             {
                 Log.Warn($"Error when getting video sources for device id {deviceId} with index {index}.");
-                return (false, null);
-            }
-
-            // SingleOrDefault throws if two sources share the same index. If none matches, the
-            // method logs a warning and returns false.
-            var item = formerVideoSource.SingleOrDefault(vs => vs.Index == index);
-            if (item is null)
+                return false;
+            }
+
+            // Several sources can share the same index. The request does not tell them apart, so
+            // all of them are updated. If none matches, the method logs a warning and returns false.
+            var matchingVideoSources = formerVideoSource.Where(vs => vs.Index == index).ToArray();
+            if (matchingVideoSources.Length == 0)
             {
                 Log.Warn($"Unable to get video source from device {deviceId} and index {index}!");
-                return (false, null) ;
-            }
-
-            var parameters = ConvertToUpdateParameters(item, name);
-            var response = await videoSourceClient.UpdateVideoSourceAsync(arn, item.Id, parameters, ct);
-
-            if (!response.Success)
-            {
-                Log.Warn($"Failed to update video source {item.Id} for device id {deviceId} with index {index}");
-                return (false, null);
+                return false;
+            }
+
+            if (matchingVideoSources.Length > 1)
+            {
+                Log.Warn($"Found {matchingVideoSources.Length} video sources for device id {deviceId} sharing index {index}, updating all of them.");
+            }
+
+            var tasks = matchingVideoSources.Select(vs => UpdateMatchingVideoSourceAsync(vs, deviceId, arn, name, ct)).ToArray();
+            var results = await Task.WhenAll(tasks);
+
+            // Each failed update has already been logged with the id of its source.
+            if (results.Any(succeeded => !succeeded))
+            {
+                return false;
             }
 
             Log.Info($"The video source for device id {deviceId} where index is {index} was updated successfully.");
 
-            return (true, item);
+            return true;
         }
 
         /// <summary>
@@ -203,6 +209,29 @@
             }
 
             return new ServiceResponse<IImmutableList<VideoSourceModel>>(response.Result.Select(VideoSourceDtoConverter.ConvertVideoSource).ToImmutableArray());
+        }
+
+        /// <summary>
+        /// Updates one fetched source. The parameters are built from that source alone, so without a
+        /// new name each source keeps its own.
+        /// </summary>
+        private async Task<bool> UpdateMatchingVideoSourceAsync(
+            VideoSourceModel videoSource,
+            DeviceId deviceId,
+            ResourceGroupArn arn,
+            Optional<string> name,
+            CancellationToken ct)
+        {
+            var parameters = ConvertToUpdateParameters(videoSource, name);
+            var response = await videoSourceClient.UpdateVideoSourceAsync(arn, videoSource.Id, parameters, ct);
+
+            if (!response.Success)
+            {
+                Log.Warn($"Failed to update video source {videoSource.Id} for device id {deviceId} with index {videoSource.Index}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
